The found thing panel does work on every frame for as long as it is enabled, although almost none of it leads to anything. While the panel is just being read it only adds up elapsed time, and once it has closed it keeps being called to do nothing at all. Please make an idle or waiting panel cost nothing per frame, leaving per-frame work only for the short fade-out before closing. The minimum wait before closing, the close sequence and the restart on each enable must stay as they are; a shift of about a frame is acceptable.

Today Update runs every frame and switches on the state. In Active it calls UpdateActive, which only adds Time.deltaTime to timer. In Wait it calls UpdateWait, whose body is a comment saying to do nothing. Only Success does something that the player eventually sees, namely counting successTimer down and calling CloseFoundThing. So Unity makes a call into managed code each frame for two states that have no per-frame result. The cost per call is small, but it lasts for as long as the component is enabled, which is the kind of constant overhead worth removing from a UI panel.

The Active timer is read in just one place, the condition in TryCloseFoundThing. That makes accumulation unnecessary: storing Time.time when Active starts and subtracting it at the moment of the close request gives the same quantity. Time.time advances by the scaled delta, so a slowed or paused timeScale still holds the minimum wait back exactly as the running sum does. The comparison stays strictly greater than TIME_MIN, so a request at precisely the limit is still refused.

The countdown does need frames, but only in Success. I move it into a coroutine, RunSuccess, started at the end of StartSuccess once the state is set. It yields null, subtracts Time.deltaTime and repeats while successTimer is above zero, then calls CloseFoundThing and moves to Wait, in the same order as now. With that in place Update has no job left, and removing it entirely is what takes the per-frame call away; an early return inside it would still pay for the call.

Setting enabled to false in Wait looks tempting, but the restart hangs on OnEnable. GameFlowManager fetches this controller from foundThingCanvas, and probably shows the panel by activating that object. A component that had disabled itself would then never receive OnEnable, and the panel would stay stuck. Invoke is the other candidate for the delay, but it takes a method name as a string and is not stopped when the object is deactivated. WaitForSeconds would work, yet it allocates an extra object and would replace a countdown that is already correct.

Being disabled during Success needs care. At present the countdown simply stops with Update, and OnEnable goes back to Active. A coroutine stops when its GameObject is deactivated, but it carries on if only the component is disabled, and could then close a panel that has since been shown again. I therefore add OnDisable with StopAllCoroutines, which covers both cases. If CloseFoundThing itself deactivates the panel, OnDisable runs inside the coroutine; that is harmless, because the current step still runs to its end and sets Wait.

As an example, suppose the panel is enabled when Time.time is 12.0 and the player clicks at 12.5. The present timer holds about 0.5, and the new subtraction gives 0.5, so both meet TIME_MIN with the same value. For the fade-out, take successTimer at 0.25 with frames of 0.1 seconds. The present lines go to 0.15, 0.05 and -0.05 and close on the third step; the coroutine passes through the same values and also closes on the third.

The differences are small, but I want them stated. The old sum could include the delta of the very frame in which the panel was enabled or the close began, depending on whether Update still ran afterwards, whereas the new code counts from the next frame, so either moment can come about one frame later. If CloseFoundThing threw, Update would call it again on the next frame, while the coroutine ends there. A close request on an inactive object would make StartCoroutine log an error, though clicks probably never reach an inactive panel.

A play mode test should pin down that a request before TIME_MIN is ignored and a later one is accepted, that CloseFoundThing is called exactly once per accepted request, and that disabling the component or its GameObject in mid fade-out prevents the call. It should also enable the panel again afterwards and check that the minimum wait applies afresh. SetFoundThing keeps its signature, and adding the component from a script works as before.

@@ -4,6 +4,7 @@
  * accepted only after a minimum time in Active. It then fades everything out, calls PreCloseVoice,
  * and once the fade time has passed calls CloseFoundThing and idles in Wait until enabled again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,7 +40,7 @@
 
     // Process
     private State state;
-    private float timer = 0.0f;
+    private float activeStartTime = 0.0f;
 
     private float successTimer;
     #endregion
@@ -57,7 +58,7 @@
     public void TryCloseFoundThing()
     {
         // Need to wait a minimum period before closing the found thing.
-        if ((this.state == State.Active) && (this.timer > FoundThingController.TIME_MIN))
+        if ((this.state == State.Active) && ((Time.time - this.activeStartTime) > FoundThingController.TIME_MIN))
         {
             AudioManager.Instance.PlayTutorialClick();
             StartSuccess();
@@ -67,28 +68,10 @@
 
     #region Unity Methods
 
-    void Update()
+    void OnDisable()
     {
-        switch (this.state)
-        {
-            case State.Active:
-                {
-                    UpdateActive();
-                }
-                break;
-
-            case State.Success:
-                {
-                    UpdateSuccess();
-                }
-                break;
-
-            case State.Wait:
-                {
-                    UpdateWait();
-                }
-                break;
-        }
+        // Disabling only the component would leave the success countdown running.
+        StopAllCoroutines();
     }
 
     void OnEnable()
@@ -102,8 +85,8 @@
     // FoundThingController: Active
     private void StartActive()
     {
-        // Resetting the timer enforces the minimum wait again on every showing.
-        this.timer = 0;
+        // Taking a new start time enforces the minimum wait again on every showing.
+        this.activeStartTime = Time.time;
 
         // Each graphic is made nearly transparent and then cross-faded to opaque. Passing false
         // means the fade follows Time.timeScale.
@@ -122,12 +105,6 @@
         this.state = State.Active;
     }
 
-    void UpdateActive()
-    {
-        // The timer advances only while Active, which is what TryCloseFoundThing measures.
-        this.timer += Time.deltaTime;
-    }
-
     // FoundThingController: Success
     private void StartSuccess()
     {
@@ -143,23 +120,20 @@
         GameFlowManager.Instance.PreCloseVoice();
 
         this.state = State.Success;
+        StartCoroutine(RunSuccess());
     }
 
-    void UpdateSuccess()
+    private IEnumerator RunSuccess()
     {
-        successTimer -= Time.deltaTime;
-        if (successTimer <= 0.0f)
+        while (successTimer > 0.0f)
         {
-            GameFlowManager.Instance.CloseFoundThing();
-            // Moving straight to Wait makes CloseFoundThing run only once.
-            this.state = State.Wait;
+            yield return null;
+            successTimer -= Time.deltaTime;
         }
-    }
 
-    // FoundThingController: Wait
-    private void UpdateWait()
-    {
-        // Do nothing.
+        GameFlowManager.Instance.CloseFoundThing();
+        // Nothing runs in Wait; the panel idles until OnEnable starts Active again.
+        this.state = State.Wait;
     }
     #endregion
 }
